The API tests seed menu items by posting forms and never look at the answer. If a seeding call is refused, the failure only shows up later as a confusing count or value mismatch. The edit test also assumes the first item gets key 1 and posts the edit without checking that it worked.

The create test says a form that does not bind is refused, but it only checks the status code. Nothing shows that the bad item was not stored anyway.

There is also no case showing that editing one item leaves the other items alone.

The test class talks to the app only through HTTP, with two thin helpers: `Get` parses a JSON array and `Post` sends a url-encoded form. Every menu-item test seeds its data through `Post("MenuItem/Create", ...)` and throws the response away. The only exception is the create test, which parses the returned body and reads its `name`. So if the create action ever answers 404 for a form (as it does for `Status=abc`) or fails in some other way, a seeding test carries on. It then fails one step later, inside `Assert.Single` on the list, with a message about collection size that says nothing about the create call that caused it.

The edit test is more fragile. Its own comment admits that `Id=1` depends on the fresh database giving the first item key 1. That holds for SQLite on an empty file today, but it is an assumption about the store, not something the test learned from the API. The response to the successful edit is also discarded. If the edit answered 404 because the key was not 1, the failure would show up as "Tea" instead of "Green", not as a refused edit.

What I want is a seeding helper that posts the create form, fails at once with the real status if the form is refused, and returns the key the item was given. The create action already answers with the stored item as JSON, since the create test reads `name` from that body. The key is almost certainly serialised next to it as `id`, in the same camel case the other properties use (`isPrime`, `inventoryMovements`). I still have to confirm this against the entity when I run the suite. The helper reads `["id"]` and casts it to `int`, the same way the tests already cast `status`.

I considered making `Post` itself call `EnsureSuccessStatusCode`. That would break the two places that deliberately post a bad form and check for `NotFound`, so `Post` stays as it is. The new helper sits beside it and is used only where a test means "this create must succeed". The create test keeps its raw `Post` for the first call too. Its job is to read the body directly, and that check should stay exactly as written.

With the key in hand, the edit test posts `Id={id}` instead of `Id=1` and checks the edit's status, and the comment about key 1 goes away because it is no longer true. For the unknown-key case the test used `Id=99`. With a single stored item, `id + 1` is just as certainly unknown and does not rely on keys being small. I replace the old comment with one saying so, because the reasoning for why that key is free has changed. The expected status stays `NotFound` and the final name and description assertions stay unchanged.

Take the edit test with a store that hands out key 1. Under the present lines it posts `Id=1&Name=Green&Description=Warm`, ignores the answer, posts `Id=99&Name=X` expecting 404, and then finds one item named "Green" with description "Warm". Under the new lines the helper returns 1, the edit posts `Id=1&...` and must answer 2xx, the unknown edit posts `Id=2&Name=X` and must answer 404, and the same final assertions hold. If the store ever handed out key 7, the present test would edit nothing and fail on the name. The new test posts `Id=7` and passes, and `Id=8` is still unknown.

The create test claims that a form which does not bind is refused. Today it only pins the status code. A controller that saved a half-bound entity and then answered 404 would pass. After the `Status=abc` post, I add a listing check: the list must still hold exactly one item, and its name must be "Tea". That sharpens "refuses" to mean "stores nothing" without loosening the status assertion. For the inputs in that test, the present lines stop after the 404. The new lines also fetch `MenuItem/GetMenuItem` and expect a single element named "Tea", not two elements where one is "Bad".

The listing and active-listing tests switch their seeding calls to the helper and ignore the returned key. They do not need it, but a refused seed now fails where it happens. In the active-listing test, the `Status=1` item has to be created successfully for the "only the Status 0 item" claim to mean anything. With the helper, that precondition is checked instead of assumed.

Last, a new case covers something the edit test cannot: with only one item stored, it cannot show that an edit is confined to the item it names. The new test creates "Tea"/"Hot" with status 0 and "Old"/"Cold" with status 1, and edits the second by its returned key to "New"/"Warm". It then expects two items in the listing, exactly one named "Tea" still carrying "Hot", and exactly one named "New". It looks items up by name with `Assert.Single` and a predicate, not by position, because nothing I know of promises the listing's order. `JsonArray` is a list of `JsonNode`, so the generic predicate overload applies, and LINQ is not needed.

Edge cases: the helper's cast would throw if the create body had no `id`. That is an acceptable, loud failure for a test helper, and it points straight at the seeding call. Each test still gets its own temporary database, so keys never leak between tests, and `id + 1` is free in every test that uses it. No endpoint, form field or expected status changes, and the purchase-invoice test, which seeds through the context directly, is untouched.

@@ -38,6 +38,17 @@
 
         private Task<HttpResponseMessage> Post(string url, string form) => Client.PostAsync(url, new StringContent(form, null, "application/x-www-form-urlencoded"));
 
+        /// <summary>
+        /// Creates a menu item through the API, fails the test at once if the form is refused, and
+        /// returns the key the database gave it so later calls need not assume one.
+        /// </summary>
+        private async Task<int> CreateMenuItem(string form)
+        {
+            var response = await Post("MenuItem/Create", form);
+            response.EnsureSuccessStatusCode();
+            return (int)JsonNode.Parse(await response.Content.ReadAsStringAsync())["id"];
+        }
+
         [Fact]
         public async Task GetPurchaseInvoiceListsInvoicesInRangeWithTheirInMovements()
         {
@@ -61,7 +72,7 @@
         [Fact]
         public async Task GetMenuItemListsEveryItemForASignedInUserOnly()
         {
-            await Post("MenuItem/Create", "Name=Tea&IsPrime=true&Status=1");
+            await CreateMenuItem("Name=Tea&IsPrime=true&Status=1");
             var item = Assert.Single(await Get("MenuItem/GetMenuItem"));
             Assert.Equal(("Tea", true, 1), ((string)item["name"], (bool)item["isPrime"], (int)item["status"]));
             // A fresh client has no cookie. With redirects off, the 302 itself can be checked.
@@ -73,8 +84,8 @@
         public async Task GetActiveMenuItemListsStatusZeroAsValueLabel()
         {
             // Only the Status 0 item should come back.
-            await Post("MenuItem/Create", "Name=Tea&Status=0");
-            await Post("MenuItem/Create", "Name=Old&Status=1");
+            await CreateMenuItem("Name=Tea&Status=0");
+            await CreateMenuItem("Name=Old&Status=1");
             var option = Assert.Single(await Get("MenuItem/GetActiveMenuItem"));
             Assert.Equal(("Tea", "Tea"), ((string)option["value"], (string)option["label"]));
         }
@@ -86,17 +97,34 @@
             Assert.Equal("Tea", (string)JsonNode.Parse(await created.Content.ReadAsStringAsync())["name"]);
             // Status=abc does not bind to int, and the action answers 404, not 400.
             Assert.Equal(HttpStatusCode.NotFound, (await Post("MenuItem/Create", "Name=Bad&Status=abc")).StatusCode);
+            // The refused form must not have been stored either.
+            var stored = Assert.Single(await Get("MenuItem/GetMenuItem"));
+            Assert.Equal("Tea", (string)stored["name"]);
         }
 
         [Fact]
         public async Task EditChangesNameAndDescriptionOfAKnownItemOnly()
         {
-            await Post("MenuItem/Create", "Name=Tea&Description=Hot&Status=0");
-            // Id=1 depends on the fresh database giving the first item key 1.
-            await Post("MenuItem/Edit", "Id=1&Name=Green&Description=Warm");
-            Assert.Equal(HttpStatusCode.NotFound, (await Post("MenuItem/Edit", "Id=99&Name=X")).StatusCode);
+            var id = await CreateMenuItem("Name=Tea&Description=Hot&Status=0");
+            (await Post("MenuItem/Edit", $"Id={id}&Name=Green&Description=Warm")).EnsureSuccessStatusCode();
+            // With a single item stored, the next key up cannot belong to any item.
+            Assert.Equal(HttpStatusCode.NotFound, (await Post("MenuItem/Edit", $"Id={id + 1}&Name=X")).StatusCode);
             var item = Assert.Single(await Get("MenuItem/GetMenuItem"));
             Assert.Equal(("Green", "Warm"), ((string)item["name"], (string)item["description"]));
         }
+
+        [Fact]
+        public async Task EditLeavesOtherItemsAsTheyAre()
+        {
+            await CreateMenuItem("Name=Tea&Description=Hot&Status=0");
+            var old = await CreateMenuItem("Name=Old&Description=Cold&Status=1");
+            (await Post("MenuItem/Edit", $"Id={old}&Name=New&Description=Warm")).EnsureSuccessStatusCode();
+            // The listing order is not part of the contract, so items are found by name.
+            var items = await Get("MenuItem/GetMenuItem");
+            Assert.Equal(2, items.Count);
+            var untouched = Assert.Single(items, i => (string)i["name"] == "Tea");
+            Assert.Equal("Hot", (string)untouched["description"]);
+            Assert.Single(items, i => (string)i["name"] == "New");
+        }
     }
 }
